The confetti sequence always plays exactly three rounds of its two pairs. The count is baked into a long, copy-pasted run of identical steps, so a scene that wants a single short burst, or a longer celebration, cannot get one without touching the schedule itself.

Callers that start the confetti should be able to say how many rounds to play. Today's call should keep giving the same three-round schedule. The timing between pairs and between rounds should stay as it is, and asking for zero rounds should simply show nothing.

The confetti schedule lives in one coroutine. It waits `startDelay` and then runs round one: it enables the renderer and calls `gotoAndPlay (1)` on `confettiGAF [0]` and `[1]`, waits `delay`, and does the same for `[2]` and `[3]`. It then waits `delay * 4f` and replays both pairs without touching the renderers, and after another `delay * 4f` it replays them once more. Those three rounds are written out in full. The round count is not a value anywhere; it is just how many times the block was pasted.

That is the weakness I want to address. A cue that needs one burst, or five, cannot reuse this routine. The pasted rounds also differ slightly from one another: the first round enables renderers and the later ones do not, and one of the waits is followed by two blank lines while the others are not. Adding a fourth round by hand means copying the block again and hoping nothing drifts.

The feature is a round count passed to `ActivateConfettiGAF`. I am making it an optional `int rounds = 3` on the public method and a required parameter on the private coroutine. The existing call `ActivateConfettiGAF(24, 2)` still compiles and still gets three rounds. Because the default is applied at the call site, no caller has to change. The test helper that builds a `GafManager` probably does not call this method with positional extras either, so it should be unaffected.

I considered an Inspector field holding the round count. I rejected it because the count is a property of the cue, not of the manager. The same manager could be asked for a short burst in one act and a long one in another, and a single serialized value would force those to share.

I also considered a second overload taking the count. A default parameter gives the same compatibility with one entry point and no forwarding method. Neither the old two-float signature nor the new one can be bound from a UnityEvent in the Inspector, since those take at most one argument. So nothing wired that way is lost, though I would still check that nothing reaches this method through `SendMessage` by name.

Inside the coroutine the rounds become a loop. Each round plays the first pair, waits `delay`, then plays the second pair. Every round after the first is preceded by a `delay * 4f` wait, and the last round ends without a trailing wait, exactly as the written-out version does.

The "enable renderers only on the first round" rule becomes a `round == 0` flag handed to a small private helper. The helper walks the two indices starting at a given slot, turns the renderer on when the flag is set, and restarts the clip. It keeps the original order for each entry: renderer first, then `gotoAndPlay (1)`, then the next entry.

I am keeping the fixed pairs `[0,1]` and `[2,3]` rather than generalising to "every pair in the array". Today only the first four entries are ever played. Sweeping a longer array would start playing entries a scene has never shown, which is a behaviour change nobody asked for. The array therefore still needs at least four entries whenever `rounds` is one or more, and the coroutine's summary keeps saying so.

Here are the numbers for the existing call, `startDelay` 24 and `delay` 2 with the default three rounds. Under the current lines the first pair starts at 24 s and the second at 26 s. After the 8 s gap the pairs replay at 34 s and 36 s, and then at 44 s and 46 s. In the loop, round 0 plays at 24 s, waits 2 s and plays at 26 s. Round 1 waits 8 s, plays at 34 s, waits 2 s and plays at 36 s. Round 2 gives 44 s and 46 s. The schedule is identical, and the traced example in the summary (1 s, 1.5 s, 3.5 s, 4 s, 6 s, 6.5 s for `startDelay` 1 and `delay` 0.5) still holds for three rounds. I am rewording that summary so it speaks of the given number of rounds rather than "three rounds each".

The edge cases follow from the loop bounds. With `rounds` 1 the first pair plays at `startDelay` and the second `delay` later, and there are no replays. With `rounds` 0 or a negative value the loop body never runs, so the coroutine only waits `startDelay` and ends. No renderer is enabled and no index is touched, so an empty or short array is harmless in that case. I document that "zero or less plays nothing" on the public method.

Hiding the confetti is unchanged. `DeactivateConfettiRoutine` still only turns renderers off after its delay and neither stops clips nor cancels a running schedule, so its comment stays accurate. One consequence grows with this feature: with many rounds, a deactivation that lands mid-run leaves the later replays restarting clips whose renderers stay off, because only round 0 enables them. That is already true of the third round today, so I am leaving it alone rather than quietly changing the hide behaviour.

A test should pin the default schedule: play calls at `startDelay`, `+delay`, `+5·delay`, `+6·delay`, `+10·delay`, `+11·delay`, with renderers enabled only at the first two. It should also check that `rounds` 1 produces exactly one play per clip, and that `rounds` 0 leaves every confetti renderer disabled even after `startDelay` has passed.

@@ -151,10 +151,12 @@
 
 	/// <summary>
 	/// startDelay and delay are in seconds; the schedule is traced in ConfettiGAFCoroutine.
-	/// </summary>
-	public void ActivateConfettiGAF(float startDelay, float delay){
-		
-		MovementEffects.Timing.RunCoroutine (ConfettiGAFCoroutine(startDelay, delay));
+	/// rounds sets how many times both pairs play; it defaults to the original three, and zero or
+	/// less plays nothing.
+	/// </summary>
+	public void ActivateConfettiGAF(float startDelay, float delay, int rounds = 3){
+		
+		MovementEffects.Timing.RunCoroutine (ConfettiGAFCoroutine(startDelay, delay, rounds));
 	}
 
 	public void DeActivateConfettiGAF(float delay){
@@ -162,46 +164,35 @@
 	}
 
 	/// <summary>
-	/// Plays confettiGAF as two pairs, [0,1] then [2,3], three rounds each, so the array needs at
-	/// least four entries. With startDelay 1 and delay 0.5, the first pair starts at 1 s and the
-	/// second at 1.5 s. After delay*4 the first pair replays at 3.5 s and the second at 4 s, then
-	/// again at 6 s and 6.5 s. Renderers are enabled only in the first round.
-	/// </summary>
-	IEnumerator<float> ConfettiGAFCoroutine(float startDelay, float delay){
+	/// Plays confettiGAF as two pairs, [0,1] then [2,3], for the given number of rounds, so the
+	/// array needs at least four entries when rounds is one or more. With startDelay 1, delay 0.5
+	/// and three rounds, the first pair starts at 1 s and the second at 1.5 s. After delay*4 the
+	/// first pair replays at 3.5 s and the second at 4 s, then again at 6 s and 6.5 s. Renderers
+	/// are enabled only in the first round.
+	/// </summary>
+	IEnumerator<float> ConfettiGAFCoroutine(float startDelay, float delay, int rounds){
 		yield return MovementEffects.Timing.WaitForSeconds(startDelay);
 
-		confettiGAF [0].GetComponent<Renderer> ().enabled = true;
-		confettiGAF [0].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-
-		confettiGAF [1].GetComponent<Renderer> ().enabled = true;
-		confettiGAF [1].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-		yield return MovementEffects.Timing.WaitForSeconds (delay);
-
-		confettiGAF [2].GetComponent<Renderer> ().enabled = true;
-		confettiGAF [2].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-
-		confettiGAF [3].GetComponent<Renderer> ().enabled = true;
-		confettiGAF [3].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-		yield return MovementEffects.Timing.WaitForSeconds (delay * 4f);
-
-
-		confettiGAF [0].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-		confettiGAF [1].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-
-		yield return MovementEffects.Timing.WaitForSeconds (delay);
-
-		confettiGAF [2].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-		confettiGAF [3].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-
-		yield return MovementEffects.Timing.WaitForSeconds (delay * 4f);
-
-		confettiGAF [0].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-		confettiGAF [1].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-
-		yield return MovementEffects.Timing.WaitForSeconds (delay);
-
-		confettiGAF [2].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
-		confettiGAF [3].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
+		for (int round = 0; round < rounds; round++) {
+			if (round > 0)
+				yield return MovementEffects.Timing.WaitForSeconds (delay * 4f);
+
+			PlayConfettiPair (0, round == 0);
+			yield return MovementEffects.Timing.WaitForSeconds (delay);
+
+			PlayConfettiPair (2, round == 0);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the two confetti clips at first and first + 1, enabling their renderers when show is true.
+	/// </summary>
+	void PlayConfettiPair(int first, bool show){
+		for (int i = first; i < first + 2; i++) {
+			if (show)
+				confettiGAF [i].GetComponent<Renderer> ().enabled = true;
+			confettiGAF [i].GetComponent<GAFBakedMovieClip> ().gotoAndPlay (1);
+		}
 	}
 
 	/// <summary>
